A PeekEntitlementList is called a list, but callers cannot treat it as one. To loop over its entries, count them or pick one by position, they must go through PeekInfoList, which is null until it is assigned, so each caller has to allow for that first. I want the object itself to support foreach, a public entry count and zero-based access by position, all over the managed entries. Before the entries are assigned it should behave as empty, and a bad position should raise ArgumentOutOfRangeException. PeekInfoList must keep working as it does now, including returning null.

The class holds its managed entries in m_peekList, and the comment on that field states the awkward part: readers of PeekInfoList get null until the private setter assigns it. The type itself implements only IDisposable. So an object whose name promises a list cannot be handed to foreach, has no public count and cannot be indexed. Every consumer has to fetch the inner list and decide what null means before touching it.

The only size member here is GetPeekEntitlementListSize, and it does not fill the gap. It is internal, and its comment says it counts what sits at m_peekListP, a native list. That is a different question from how many PeekInfo entries the managed side holds, and whether the two numbers always agree still has to be checked. I therefore want a public Count that reads the managed list alone, and a sentence on the native query that points out the difference.

The simplest alternative would be to make PeekInfoList return an empty list instead of null. I reject that because null is documented behaviour, and a caller may well use it to tell that nothing has been assigned yet. An empty list created on the fly would also invite someone to add entries to an object nobody keeps. Leaving the property alone and giving the wrapper its own list-like surface helps new code without changing what existing code receives.

For the contract I choose IEnumerable<PeekInfo>, with Count and an indexer as ordinary members. IReadOnlyList<PeekInfo> would describe the same trio, but it needs a newer framework level than the generic interface does, and the project's target would have to be checked first. If it turns out to be high enough, moving to that interface later needs only a change to the class declaration, since the member shapes already match. Implementing the generic interface also obliges me to supply the non-generic one, hence the System.Collections import and an explicit IEnumerable.GetEnumerator that forwards to the typed method.

Take an object whose list is still null. Today foreach directly over the object does not compile, and reading PeekInfoList.Count throws NullReferenceException. With the new members, Count is 0, foreach runs its body zero times, and asking for position 0 throws ArgumentOutOfRangeException, because 0 is not below a count of 0. PeekInfoList itself still gives null in that state.

Now take a list holding three entries, a, b and c. Count gives 3, foreach visits a, b, c in the order the list stores them, position 2 gives c, and positions 3 and -1 both throw ArgumentOutOfRangeException. I do the range test in the indexer instead of leaning on the inner list's own check, because with a null field there is no inner list to do the checking. One test against Count covers both states, and by the time m_peekList is indexed it cannot be null, since a null field makes Count 0 and rejects every index.

The enumerator is taken straight from the inner list, so it keeps that list's usual rule: if someone adds to PeekInfoList in the middle of a loop, the next step throws InvalidOperationException. That is what looping over PeekInfoList does already, and I see no reason to copy the entries to avoid it. For the null case I return the enumerator of a fresh empty list, which costs a small allocation and keeps the method free of special enumerator types. None of the new members touches either native pointer, so they need neither unsafe code nor a call through Entitlibdll.

Becoming enumerable is visible from outside in one further way. Code that inspects objects at run time, such as a serializer or a data-binding control, may start treating the wrapper as a collection. I think it unlikely that this type is passed to such code, but a search of the callers is worthwhile. Existing member names and signatures all stay, so ordinary callers should compile unchanged. The comment on m_peekList needs widening, because PeekInfoList is no longer the only thing the field backs.

A test should pin the null state first: a count of zero, an empty loop, an exception for position 0, and PeekInfoList still null. With a populated list it should check the order of enumeration, that the count equals PeekInfoList.Count, that the first and last positions return the matching entries, and that -1 and Count itself are rejected. One loop through the non-generic IEnumerable would confirm the forwarding. As the setter is private, the test will probably have to assign the entries through reflection or through whatever normally fills them.

@@ -2,8 +2,10 @@
  * Wraps two native peek entitlement list pointers and the managed PeekInfo list kept beside them.
  * Internal getters expose the two pointers, and the size query reads m_peekListP through
  * Entitlibdll. Dispose passes cleanup to DisposeUnmanaged and suppresses finalization.
+ * The object itself can be counted, indexed and enumerated; all three read the managed list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Security;
@@ -14,7 +16,7 @@
 
 namespace Bentley.SelectServer.ManagedClient
     {
-    public partial class PeekEntitlementList : IDisposable
+    public partial class PeekEntitlementList : IDisposable, IEnumerable<PeekInfo>
         {
         private bool m_isDisposed;
 
@@ -29,7 +31,8 @@
         internal unsafe PeekEntitlementInfoList* m_peekListReturnP;
 
         /// <summary>
-        /// Backs PeekInfoList; readers get null until the private setter assigns it.
+        /// Backs PeekInfoList, whose readers get null until the private setter assigns it. Count,
+        /// the indexer and the enumerator read it too, and treat null as an empty list.
         /// </summary>
         private List<PeekInfo> m_peekList;
 
@@ -37,6 +40,50 @@
             {
             get { return m_peekList; }
             private set { m_peekList = value; }
+            }
+
+        /// <summary>
+        /// Number of entries in PeekInfoList; 0 while that list is null. Makes no native call.
+        /// </summary>
+        public int Count
+            {
+            get { return (m_peekList == null) ? 0 : m_peekList.Count; }
+            }
+
+        /// <summary>
+        /// Entry of PeekInfoList at a zero-based position. Every position is out of range while
+        /// that list is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is negative, or not below Count.
+        /// </exception>
+        public PeekInfo this[int index]
+            {
+            get
+                {
+                if (index < 0 || index >= Count)
+                    {
+                    throw new ArgumentOutOfRangeException("index");
+                    }
+                return m_peekList[index];
+                }
+            }
+
+        /// <summary>
+        /// Walks PeekInfoList in its own order; gives no entries while that list is null.
+        /// </summary>
+        public IEnumerator<PeekInfo> GetEnumerator()
+            {
+            if (m_peekList == null)
+                {
+                return new List<PeekInfo>().GetEnumerator();
+                }
+            return m_peekList.GetEnumerator();
+            }
+
+        IEnumerator IEnumerable.GetEnumerator()
+            {
+            return GetEnumerator();
             }
 
         internal unsafe PeekEntitlementInfoList* GetPeekEntitlementListP()
@@ -50,7 +97,8 @@
             }
 
         /// <summary>
-        /// Counts entries in the list at m_peekListP, not m_peekListReturnP.
+        /// Counts entries in the list at m_peekListP, not m_peekListReturnP. For the number of
+        /// managed entries use Count.
         /// </summary>
         internal unsafe uint GetPeekEntitlementListSize()
             {
